Make rebuilding an elliptical path cheaper when only its size changes. Today every rebuild works out the sine and cosine of each sampled angle again, even if the angles, point count and direction are the same as last time. It also raises numbers to the power of two through a general power function and collects the points in a growing list that is then copied. For a path whose width or depth is animated, that is repeated work and garbage on every step. The resulting points should stay the same, and changed angle settings must still be honoured at the next rebuild.

ComputePoints walks pointNumber angles and, for each one, calls PointFromAngle, which takes a cosine and a sine and then two Mathf.Pow calls with exponent 2. The resulting Point objects go into a List that starts without a capacity, and ToArray copies them before Segment.GetSegments receives them. ComputePoints probably runs whenever Width or Depth is given a new value, so a script that animates the size pays for all of this on every step.

The cause is that two kinds of input are mixed in one calculation. The sampled angles depend on startAngle, endAngle, pointNumber and Direction. Width and Depth only enter afterwards, when cosAlpha and sinAlpha are scaled. A size change therefore leaves every cosine and sine exactly as it was, yet the present code has nowhere to keep them.

I separate the two. SampleDirections fills _directions with one Vector2 per angle, cosine in x and sine in y, and remembers the start, end and direction it was filled for. PointFromDirection takes those two numbers and does only the part that depends on size. The angle loop stays the same accumulating loop, with crrAlpha advanced by dAngle after each sample, so it visits the same angles in the same order as before.

The simpler idea is to refill the directions only on enable, but startAngle, endAngle, pointNumber and Direction can change between rebuilds, and a rebuild today picks up whatever they hold. So ComputePoints asks SampleDirections every time, and that method compares the current settings with the remembered ones. The array length stands in for the point count, which saves one more remembered field and also makes an empty array count as stale. The comparisons are exact on purpose: a tolerance would let a slowly turning start angle be ignored. I also leave the timing of the rebuild alone, because postponing it until the points are read could let later changes to the angle settings slip into a rebuild that today happens before them.

Take angles from 0 to 180 degrees, 40 points, Width 40 and Depth 20, with Width then set to 50. Under the present lines that rebuild makes 40 cosine calls, 40 sine calls and 80 Mathf.Pow calls. Under the new lines it makes none of them, since all the remembered settings match. At a sampled angle of 45 degrees both versions give an x of about 17.89 for Width 40 and about 18.57 for Width 50, with z equal to x. If startAngle then moves to 30, the next rebuild sees the difference and refills all 40 directions.

The squares become plain products. For an exponent of exactly 2 this is the same quantity, so at most I would expect a difference in the last bit from rounding. The expressions for x and z keep their form. The list goes as well, because the number of points is known before the loop starts: a list growing to 40 entries passes through several backing arrays and then ToArray makes yet another, while the new code allocates one Point array of the right size. With that, the System.Collections.Generic import has no remaining purpose.

I still create a new Point array and new Point objects for every rebuild. Each Point is built with a placeholder fraction of -1 that GetSegments overwrites, and the segments probably hold on to the points they are given, so reusing them could alter points that a caller has kept. The price of the change is a small array of two floats per sampled angle kept for each path. A pointNumber of zero or less still skips the whole body, so SampleDirections never tries to create an array of negative length.

A test should compare a path resized from 40 to 50 with a fresh path built at 50 and expect the same points within a small tolerance. It should then change startAngle, endAngle, pointNumber and Direction one at a time, each followed by a size change, and check that the points again match a fresh path. Those four cases matter most, because a setting missing from the comparison would leave old angles in use, without any error unless the missing setting were pointNumber and it had been raised.

@@ -7,7 +7,6 @@
  * point's axes in local space.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace SelneTia.JalraTo.Geometry
 {
@@ -58,6 +57,12 @@
 		
 		private Segment[] _segments;
 
+		// Cosine (x) and sine (y) of each sampled angle, and the settings they were sampled with.
+		private Vector2[] _directions;
+		private float _sampledStart;
+		private float _sampledEnd;
+		private PolarDirection _sampledDirection;
+
 		private float _pathLenght;
 
 		public float PathLenght
@@ -84,17 +89,14 @@
 			return ret;
 		}
 
-		private Vector3 PointFromAngle(float alpha)
-		{
-			float cosAlpha = Mathf.Cos(alpha);
-			float sinAlpha = Mathf.Sin(alpha);
-			
+		private Vector3 PointFromDirection(float cosAlpha, float sinAlpha)
+		{
 			// From parametric equations of ellipse (relative to plane)
 			// from center of ellipse c
 			// ( x(alpha), _, y(alpha) ) = c + ( a * cos(alpha), 0.0, b * sin(alpha) )
 
-			float num = Mathf.Pow(cosAlpha * Depth, 2);
-			float den = Mathf.Pow(sinAlpha * Width, 2);
+			float num = (cosAlpha * Depth) * (cosAlpha * Depth);
+			float den = (sinAlpha * Width) * (sinAlpha * Width);
 			
 			// The point on the ellipse at polar angle alpha lies at radius Width*Depth*_y, with
 			// Width along x and Depth along z. At alpha 0 this gives (Width, 0, 0), and at 90
@@ -107,10 +109,19 @@
 			return new Vector3(x, 0.0f, z);
 		}
 
-		private void ComputePoints()
-		{
-			if (pointNumber > 0) {
-				List<Point> points = new List<Point>();
+		// The sampled angles do not depend on Width or Depth, so a rebuild that only follows a
+		// size change keeps the directions it already has.
+		private void SampleDirections()
+		{
+			if (this._directions == null
+				|| this._directions.Length != this.pointNumber
+				|| this._sampledStart != this.startAngle
+				|| this._sampledEnd != this.endAngle
+				|| this._sampledDirection != this.Direction) {
+				this._directions = new Vector2[this.pointNumber];
+				this._sampledStart = this.startAngle;
+				this._sampledEnd = this.endAngle;
+				this._sampledDirection = this.Direction;
 
 				float sAngle = Mathf.Deg2Rad * this.startAngle;
 				float eAngle = Mathf.Deg2Rad * this.endAngle;
@@ -131,15 +142,28 @@
 				
 				for (int i = 0; i < this.pointNumber; i++) {
 					
-					Vector3 point = this.PointFromAngle(crrAlpha);
+					this._directions[i] = new Vector2(Mathf.Cos(crrAlpha), Mathf.Sin(crrAlpha));
 					crrAlpha += dAngle;
-					
+				}
+			}
+		}
+
+		private void ComputePoints()
+		{
+			if (pointNumber > 0) {
+				this.SampleDirections();
+
+				Point[] points = new Point[this.pointNumber];
+
+				for (int i = 0; i < points.Length; i++) {
+					Vector2 direction = this._directions[i];
+
 					// The -1 fraction is a placeholder that GetSegments overwrites with the real
 					// cumulative fraction.
-					points.Add (new Point(point, -1));
-				}
-
-				this._segments = Segment.GetSegments (points.ToArray (), ref this._pathLenght);
+					points[i] = new Point(this.PointFromDirection(direction.x, direction.y), -1);
+				}
+
+				this._segments = Segment.GetSegments (points, ref this._pathLenght);
 			}
 		}
 
